The left-side FeedFM notification is meant to slide out behind neighbouring widgets. The depth used for that is never set, so it always stays at zero. Screens that want the pushed-in look should be able to choose that depth, and existing callers should behave as they do today.

The presenter declares `notificationZBehindPos` as a readonly field and uses it in `SetupViewMarginTranslations`, where it sets `view.TranslationZ = -notificationZBehindPos`. Nothing ever assigns the field. The comment beside that line already says so: it is "currently zero". The view therefore sits at the same Z as everything else. The dismiss animation cannot go behind the other widgets, which is the whole reason the field and its comment exist. Because the field is readonly, only its initializer or a constructor can give it a value.

I'll add an optional trailing parameter `notificationZBehindPos` to the constructor, defaulting to zero, and store it in the field. It goes after `onDismiss`, so existing positional calls keep compiling and binding the same way. Calls passing `(activity, width)` or `(activity, width, callback)` behave exactly as before. I considered making the field settable after construction. But the translation is applied while the view is set up, and a later change would not reach a view that already exists. Making it a constructor value fits the readonly field and how `notificationDismissWidth` is already handled.

The value is negated into `TranslationZ`, so a negative argument would push the notification in front of the other widgets. That is the opposite of what the field means. I reject it with an `ArgumentOutOfRangeException` instead of silently clamping, so a wrong sign is caught when the presenter is built. The stale comment on the `TranslationZ` line has to change, because the value is no longer always zero. A test should pin down three things: the default gives a Z translation of zero, a positive value gives its negation, and a negative value throws.

Here are the values. Today, any construction gives `TranslationZ` of 0. With the new lines, omitting the argument still gives 0. Passing 12 gives a `TranslationZ` of -12, so the notification sits 12 pixels behind its neighbours. Passing -5 throws before any view lookup happens.

@@ -22,9 +22,19 @@
         private IDisposable sideWidgetVisible;
         private string notificationGuid;
 
-        public FeedFmNotificationPresenter(BaseActivity workoutView, int notificationDismissWidth, Action onDismiss = null) : base(workoutView)
+        /// <summary>
+        /// Creates the presenter for the left-side notification container.
+        /// </summary>
+        /// <param name="notificationZBehindPos">How far (in pixels) the notification sits behind other widgets; must not be negative. Defaults to zero.</param>
+        public FeedFmNotificationPresenter(BaseActivity workoutView, int notificationDismissWidth, Action onDismiss = null, int notificationZBehindPos = 0) : base(workoutView)
         {
+            if (notificationZBehindPos < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(notificationZBehindPos), "Z offset must not be negative.");
+            }
+
             this.notificationDismissWidth = notificationDismissWidth;
+            this.notificationZBehindPos = notificationZBehindPos;
 
             this.parentView = workoutView.FindViewById<global::Android.Widget.FrameLayout>(Resource.Id.FeedFmNotificationContainer);
 
@@ -46,7 +56,7 @@
             // Must equal the off-screen position so the slide-in animation starts from where the
             // view already sits.
             view.TranslationX = -notificationDismissWidth; //Hide to the left
-            // notificationZBehindPos is never assigned, so this is currently zero.
+            // Zero unless a Z offset was passed to the constructor.
             view.TranslationZ = -notificationZBehindPos; //Put behind the notification (so that it visually dismisses behind other widgets)
         }
 
